A classification script can pick one work process for the leading main process or clear the pick, but it has no direct way to say "it is one of these". To leave the choice open, a script has to hand-write the alternatives as JSON text and reset the related fields itself, and it has to parse that text to see what is on offer. Scripts should be able to read the current alternatives as catalog work processes, and to leave the choice ambiguous among two or more of them, in the order given. Keys that are unknown, repeated or from another main process must be refused with nothing changed.

The work-process side of this class knows two scripted outcomes. A script either chooses a row, which ends with a one-element WorkProcessAlternatives and an empty WorkProcessTopThree, or it clears the choice, which ends with status InsufficientEvidence and both arrays set to "[]". What falls between them, a short list that a person should decide on, has no method of its own, although the alternatives field is the natural place for it.

The cause is that WorkProcessAlternatives is exposed only as a plain string property. Its getter hands out the stored text and its setter puts back whatever it receives. A script that wants two candidates has to know that each object carries key, sourceRecordId and name, copy all three from the catalog correctly, and then remember to empty the selected key, ID and name, the score and the margin. Reading has the same problem in reverse, since the script has to parse JSON to get back to rows that the catalog already holds.

I want a pair of members here. GetWorkProcessAlternatives returns the listed rows as catalog work processes, and SetWorkProcessAlternatives takes keys and leaves the choice open among them. Together they cover the likely script: read the candidates, filter out those the document rules out, and write the remainder back. A script that ends up with exactly one key already has SetWorkProcess for that.

I consider relaxing the string property instead, so that it accepts keys or normalises its input. That is the wrong place. The property stores raw text today and its callers may rely on getting the same text back. A setter that also changed the status and wiped the score would surprise them. The property therefore stays as it is and only gains a comment that points to the typed pair.

The writing side has most of its work done in ClearWorkProcess. An ambiguous result needs the same resets: no key, no ID, no name, method Script, no margin, no score and an empty top three. Only the status, the reason and the alternatives differ. I move those resets into PutUnresolvedWorkProcess with three parameters, and clearing becomes a call that passes InsufficientEvidence, SCRIPT_WORK_PROCESS_CLEARED and "[]". The same values reach the same fields, so clearing behaves as it does now.

The object shape is also written out twice at present, once where a single work process is chosen and once in the fallback that rebuilds alternatives from a resolved key. A third copy would invite drift, so I put the shape in one helper, AlternativesJson, which takes one or more rows and uses the same property names and the same JsonOptions. For a single row the text it yields is identical to what both places write now, which matters because that text leaves the class as a field value.

Take a leading main process M1 with work processes W1 (ID 10, Turning) and W2 (ID 20, Milling). Clearing gives status InsufficientEvidence and alternatives "[]" today, and that stays true. There is no call today that yields Ambiguous with both rows. With the new method, passing W2 and W1 stores status Ambiguous, reason SCRIPT_WORK_PROCESS_ALTERNATIVES and the text [{"key":"W2","sourceRecordId":"20","name":"Milling"},{"key":"W1","sourceRecordId":"10","name":"Turning"}]. The order is the caller's, because a script may well mean the first one as its favourite. Reading back returns the two catalog rows in that order.

The input rules need some care. One key is not an ambiguity, and none is a clear, so fewer than two keys is refused instead of being turned silently into another outcome. A null sequence counts as empty and falls under the same rule. Repeated keys are refused too, since W1 twice is still only one candidate. Each key has to be in the catalog and belong to SuggestedProcessKey, so a script that changes the main process has to do that first. If W9 belongs to M2, passing W1 and W9 throws ArgumentException and names W9.

All of these checks run before the first field is written. A refused call therefore leaves an earlier resolved or ambiguous assessment exactly as it was, which matters if a script catches the exception and carries on.

For reading, an empty or null field gives an empty list. The key property is matched without regard to case, because initial values may come from a writer with different casing. Entries whose key is not a string or not in the catalog are left out, as there is no row to return for them. Malformed JSON still throws from the parser, and I prefer that to hiding it as "no alternatives". The result is materialised before the JsonDocument is disposed, so no lazy query outlives it.

When main processes are reordered, the restore code takes WorkProcessAlternatives from the saved row if there is one and rebuilds it from the resolved key only otherwise. An ambiguous list should therefore come back with its main process once that returns to the lead, provided the saving step includes the field, which is probably so but worth a test. I leave ranks 2 and 3 out of scope. On the calling side, the classification session builds the object from FieldNames and publishes the validated snapshot, and since I add no field names, that call keeps its shape.

Tests should pin down the M1 example in both directions, including the order and the exact JSON text, and that the snapshot validates afterwards. They should cover refusal of one key, of a repeated key and of a foreign key, each with the earlier fields unchanged. Two more are worth having: resolving W1 after an ambiguous state gives a one-element list again, and selecting another main process and then M1 again restores both candidates.

@@ -4,7 +4,8 @@
  * Typed properties read and write that map, parsing numbers, integers and booleans in the
  * invariant culture. The setters for process keys, decision status, ranking and work-process keys
  * route through methods that rewrite dependent titles, catalog fields, scores and per-rank work
- * assessments together. Reordering the top-three main-process proposals saves each proposal's work
+ * assessments together. The rank-1 work process can also be left open among several catalog rows.
+ * Reordering the top-three main-process proposals saves each proposal's work
  * assessment in a cache keyed by main process and restores it at the proposal's new rank.
  * ValidateAndSnapshot checks the cross-field rules, stores the reconciled full ranking and returns
  * a copy of the map.
@@ -111,6 +112,22 @@
     public IReadOnlyList<SCSelectionListWorkProcess> GetWorkProcesses(string mainProcessKey) =>
         Array.AsReadOnly(works.Values.Where(p => p.MainProcessKey == mainProcessKey)
             .OrderBy(p => p.Key, StringComparer.Ordinal).ToArray());
+    /// <summary>
+    /// Catalog rows named in WorkProcessAlternatives, in stored order. An empty field gives an empty
+    /// list, entries without a catalog key are left out, and malformed JSON throws.
+    /// </summary>
+    public IReadOnlyList<SCSelectionListWorkProcess> GetWorkProcessAlternatives()
+    {
+        if (string.IsNullOrEmpty(WorkProcessAlternatives)) return Array.Empty<SCSelectionListWorkProcess>();
+        using var json = JsonDocument.Parse(WorkProcessAlternatives);
+        // ToArray runs the query before the document is disposed.
+        return Array.AsReadOnly(json.RootElement.EnumerateArray()
+            .Select(item => item.EnumerateObject().FirstOrDefault(p => p.Name.Equals("key", StringComparison.OrdinalIgnoreCase)).Value)
+            .Where(value => value.ValueKind == JsonValueKind.String)
+            .Select(value => value.GetString())
+            .Where(key => works.ContainsKey(key))
+            .Select(key => works[key]).ToArray());
+    }
 
     /// <summary>
     /// Makes processKey the rank-1 proposal and shifts the earlier proposals down, keeping at most
@@ -221,23 +238,46 @@
         WorkProcessMargin = WorkProcessScore = null;
         // A one-element array of lower-case key, sourceRecordId and name, the shape
         // ValidateAndSnapshot reads back.
-        WorkProcessAlternatives = JsonSerializer.Serialize(new[] { new { key = row.Key, sourceRecordId = row.SourceRecordId, name = row.Name } }, JsonOptions);
+        WorkProcessAlternatives = AlternativesJson(row);
         // A script choice has no ranked candidates; an empty array passes validation.
         WorkProcessTopThree = "[]";
     }
     /// <summary>
-    /// Leaves the status InsufficientEvidence with empty arrays, because validation requires key,
-    /// name and ID to be empty for any unresolved status.
-    /// </summary>
-    private void ClearWorkProcess()
+    /// Leaves the rank-1 work process open among at least two different work processes of
+    /// SuggestedProcessKey, kept in the given order, with status Ambiguous. All keys are checked
+    /// before anything is written, so a refused call changes nothing.
+    /// </summary>
+    public void SetWorkProcessAlternatives(IEnumerable<string> workProcessKeys)
+    {
+        var keys = (workProcessKeys ?? Array.Empty<string>()).ToArray();
+        // A single key is a decision and belongs in SetWorkProcess.
+        if (keys.Length < 2 || keys.Distinct(StringComparer.Ordinal).Count() != keys.Length)
+            throw new ArgumentException("An ambiguous work process needs at least two different alternatives.");
+        foreach (var key in keys)
+            if (key is null || !works.TryGetValue(key, out var row) || row.MainProcessKey != SuggestedProcessKey)
+                throw new ArgumentException("Work process does not belong to the selected main process: " + key);
+        PutUnresolvedWorkProcess("Ambiguous", "SCRIPT_WORK_PROCESS_ALTERNATIVES",
+            AlternativesJson(keys.Select(k => works[k]).ToArray()));
+    }
+    /// <summary>
+    /// Leaves the status InsufficientEvidence with empty arrays.
+    /// </summary>
+    private void ClearWorkProcess() =>
+        PutUnresolvedWorkProcess("InsufficientEvidence", "SCRIPT_WORK_PROCESS_CLEARED", "[]");
+    /// <summary>
+    /// Empties key, name and ID, because validation requires that for any unresolved status, and
+    /// drops the scores and ranked candidates of the earlier assessment.
+    /// </summary>
+    private void PutUnresolvedWorkProcess(string status, string reason, string alternatives)
     {
         Put("SuggestedWorkProcessKey", null);
         SuggestedWorkProcessId = SuggestedWorkProcess = null;
-        WorkProcessStatus = "InsufficientEvidence";
-        WorkProcessReason = "SCRIPT_WORK_PROCESS_CLEARED";
+        WorkProcessStatus = status;
+        WorkProcessReason = reason;
         WorkProcessMethod = "Script";
         WorkProcessMargin = WorkProcessScore = null;
-        WorkProcessTopThree = WorkProcessAlternatives = "[]";
+        WorkProcessAlternatives = alternatives;
+        WorkProcessTopThree = "[]";
     }
 
     /// <summary>
@@ -461,6 +501,10 @@
     /// </summary>
     public string SuggestedWorkProcessKey { get => Get("SuggestedWorkProcessKey"); set => SetWorkProcess(value); }
     public string WorkProcessStatus { get => Get("WorkProcessStatus"); set => Put("WorkProcessStatus", value); }
+    /// <summary>
+    /// Raw JSON text, stored as given; GetWorkProcessAlternatives and SetWorkProcessAlternatives
+    /// read and write it as catalog rows.
+    /// </summary>
     public string WorkProcessAlternatives { get => Get("WorkProcessAlternatives"); set => Put("WorkProcessAlternatives", value); }
     public double? WorkProcessScore { get => Number("WorkProcessScore"); set => PutNumber("WorkProcessScore", value); }
     public double? WorkProcessMargin { get => Number("WorkProcessMargin"); set => PutNumber("WorkProcessMargin", value); }
@@ -484,6 +528,12 @@
     /// Maps rank index 0, 1, 2 to suffix "", "2", "3".
     /// </summary>
     private static string Suffix(int i) => i == 0 ? "" : (i + 1).ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The one place that defines the stored shape of WorkProcessAlternatives: an array of objects
+    /// with lower-case key, sourceRecordId and name.
+    /// </summary>
+    private static string AlternativesJson(params SCSelectionListWorkProcess[] rows) =>
+        JsonSerializer.Serialize(rows.Select(r => new { key = r.Key, sourceRecordId = r.SourceRecordId, name = r.Name }).ToArray(), JsonOptions);
     /// <summary>
     /// Keeps rank order and drops blanks: [A,null,C] gives [A,C].
     /// </summary>
@@ -578,7 +628,7 @@
                 // shape SetWorkProcess writes.
                 Put("WorkProcessAlternatives", row?.GetValueOrDefault("WorkProcessAlternatives")
                     ?? (resolved is not null && works.TryGetValue(resolved, out var work)
-                        ? JsonSerializer.Serialize(new[] { new { key = work.Key, sourceRecordId = work.SourceRecordId, name = work.Name } }, JsonOptions)
+                        ? AlternativesJson(work)
                         : "[]"));
                 Put("WorkProcessMethod", row?.GetValueOrDefault("WorkProcessMethod") ?? "Script");
             }
